The runsheet workbook gives no visual sign of which documents came out of OCR with weak confidence. The figure is in a hidden column on the Runsheet tab and in a plain percent column on the OCR Review tab. A reviewer has to read every number to find the pages that need checking against the source PDF. I want an optional confidence cut-off, on the same 0–100 scale the documents already carry, that shades the weaker documents on both tabs and explains the shading on the review tab. Workbooks written without a cut-off should stay exactly as they are today.

Today `Write` puts each document's `OcrConfidence` into column 17 of the Runsheet tab, and that column is hidden along with the other OCR columns 16 to 21. `WriteReviewSheet` writes the same value into column 2 of the OCR Review tab, divided by 100 and shown with a "0.0%" format. Neither tab does anything else with the value. The review tab exists to be worked through, but nothing in it separates a 97% page from a 41% page except the digits themselves.

I want the writer to accept an optional threshold and shade every document whose confidence is strictly below it. The threshold uses the same scale as `OcrConfidence`. The review sheet's comment already treats that as 0–100, since 87.5 is stored as 0.875 and shown as 87.5%.

The writer has no settings today, only a parameterless class with a `Write` method. I could add an optional parameter to `Write`. An init-only property, `LowConfidenceThreshold`, fits better. It leaves the `Write` signature alone, so every current call compiles and behaves the same. It also lets a caller configure the writer once with an object initializer. The property is `double?` and null by default. With null, the output is byte-for-byte the same workbook as now.

The init accessor rejects values outside 0–100 and NaN with an `ArgumentOutOfRangeException`. That check is part of the option, not a general guard. A threshold of 150 or NaN would silently shade everything or nothing, and the error is clearer at construction than as a confusing workbook later.

Both sheets need the same comparison, so I put it in one small static helper, `IsLowConfidence`. It returns false when no threshold is set and otherwise compares `doc.OcrConfidence < t`. The comparison is strict, so a document sitting exactly on the threshold is not flagged. The expression also stays valid whether `OcrConfidence` is a float, a double or a nullable double. The existing `/ 100d` already shows it is an ordinary numeric value.

The shading colour is one static `XLColor` built with `XLColor.FromHtml`, a soft orange that keeps black text readable. Sharing it keeps the two tabs visually consistent.

On the Runsheet tab, the shading goes inside the existing row loop, just after column 21 is written and before `row++`. It covers columns 1 to 21, not just the visible 1 to 15. If someone later unhides the OCR columns, the band then runs across the whole row instead of stopping at column 15. This adds one more place that assumes the OCR block ends at column 21. The comment above the meta headers already warns that the row writes and the hide loop must shift together, so I extend it to name the shading as well.

The later range styling in `Write` only sets font name, size, vertical alignment, wrap, header boldness and header centring. None of that touches the fill, so the shading survives.

`WriteReviewSheet` is static, so it gains a `threshold` parameter, and `Write` passes its own field through. Inside the loop, a low-confidence row is shaded across all `headers.Length` columns, and the confidence cell in column 2 is made bold. That way the figure that caused the flag stands out within the band. The styling after the loop on that sheet sets font name, size, wrap and alignment on `full`. It does not reset boldness or fill on data rows, so both remain.

Shading without an explanation invites questions, so when a threshold is set and there is at least one document, the review tab gets a short italic note. It sits two rows below the last document, at row `documents.Count + 3`, which leaves one blank row as a separator. It reads "Shaded rows have OCR confidence below 80.0%." for a threshold of 80, formatted with the same "0.0%" pattern applied to `t / 100d`. That percent specifier multiplies by 100, so the note shows the threshold exactly as the confidence column shows values. The note is written after the `full` styling, so it sets its own font size of 10 to match the table. It falls outside `full`'s range, which stops at `documents.Count + 1`, so it does not disturb the frozen header or the column widths. With no documents there is nothing shaded and no note.

Some examples. Take a threshold of 80 and two documents with confidences 72.4 and 80.0. Today both runsheet rows look identical, and the review tab shows 72.4% and 80.0% in plain text. With the change, runsheet row 2 is shaded across columns 1 to 21. Review row 2 is shaded across columns 1 to 15 with a bold 72.4%. Row 3 on both tabs stays unshaded because 80.0 is not below 80. Review row 5 carries the note. With `LowConfidenceThreshold` left unset, both tabs match today's output cell for cell.

Tests should pin down several things: no fill and no note when the property is null; the strict boundary, where a value equal to the threshold is not shaded; shading on both tabs for a value just below it; the bold confidence cell; the note text and its row position; and that 0 and 100 are accepted while -1, 100.5 and NaN throw when the property is initialized.

@@ -41,6 +41,29 @@
         "Grantor", "Grantee", "Tract Description", "Abstractor's Notes"
     };
 
+    private static readonly XLColor LowConfidenceFill = XLColor.FromHtml("#FCE4D6");
+
+    private readonly double? _lowConfidenceThreshold;
+
+    /// <summary>
+    /// Optional OCR confidence cut-off on the same 0–100 scale as OcrConfidence. Documents whose
+    /// confidence is strictly below it get a shaded row on both sheets, and the review sheet gets
+    /// a note explaining the shading. Null, the default, shades nothing.
+    /// </summary>
+    public double? LowConfidenceThreshold
+    {
+        get => _lowConfidenceThreshold;
+        init
+        {
+            if (value is double t && (double.IsNaN(t) || t < 0 || t > 100))
+                throw new ArgumentOutOfRangeException(nameof(LowConfidenceThreshold), t, "The threshold must be between 0 and 100.");
+            _lowConfidenceThreshold = value;
+        }
+    }
+
+    private static bool IsLowConfidence(PdfOcrExtractedDocument doc, double? threshold) =>
+        threshold is double t && doc.OcrConfidence < t;
+
     public void Write(string outputPath, IReadOnlyList<PdfOcrExtractedDocument> documents)
     {
         using var workbook = new XLWorkbook();
@@ -48,9 +71,9 @@
 
         for (var col = 1; col <= Headers.Length; col++) sheet.Cell(1, col).Value = Headers[col - 1];
         var metaHeaders = new[] { "OCR Filed Date", "OCR Confidence", "OCR Warnings", "OCR Relationship", "OCR Missing References", "OCR Source PDF" };
-        // The six OCR columns start at 16, right after the 15 runsheet headers. The row writes and
-        // the hide loop also assume columns 16 to 21, so if Headers grows, all three must shift
-        // together.
+        // The six OCR columns start at 16, right after the 15 runsheet headers. The row writes, the
+        // low-confidence shading and the hide loop also assume columns 16 to 21, so if Headers
+        // grows, all four must shift together.
         for (var i = 0; i < metaHeaders.Length; i++) sheet.Cell(1, 16 + i).Value = metaHeaders[i];
 
         var row = 2;
@@ -80,6 +103,9 @@
             sheet.Cell(row, 19).Value = doc.OcrRelationship;
             sheet.Cell(row, 20).Value = doc.OcrMissingReferencesJson;
             sheet.Cell(row, 21).Value = Path.GetFileName(doc.InputPdf);
+            // Shading covers all 21 columns so the band stays whole if the OCR columns are unhidden.
+            if (IsLowConfidence(doc, _lowConfidenceThreshold))
+                sheet.Range(row, 1, row, 21).Style.Fill.BackgroundColor = LowConfidenceFill;
             row++;
         }
 
@@ -100,14 +126,14 @@
         for (var i = 16; i <= 21; i++) sheet.Column(i).Hide();
 
         // This runs after the Runsheet is added, so "OCR Review" is the second tab.
-        WriteReviewSheet(workbook, documents);
+        WriteReviewSheet(workbook, documents, _lowConfidenceThreshold);
         // GetFullPath gives a bare file name a real parent folder, so GetDirectoryName has a
         // folder to create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
         workbook.SaveAs(outputPath);
     }
 
-    private static void WriteReviewSheet(XLWorkbook workbook, IReadOnlyList<PdfOcrExtractedDocument> documents)
+    private static void WriteReviewSheet(XLWorkbook workbook, IReadOnlyList<PdfOcrExtractedDocument> documents, double? threshold)
     {
         var sheet = workbook.Worksheets.Add("OCR Review");
         var headers = new[]
@@ -142,6 +168,11 @@
             sheet.Cell(row, 13).Value = d.OcrRelationship;
             sheet.Cell(row, 14).Value = string.Join(Environment.NewLine, d.Warnings);
             sheet.Cell(row, 15).Value = d.OcrMissingReferencesJson;
+            if (IsLowConfidence(d, threshold))
+            {
+                sheet.Range(row, 1, row, headers.Length).Style.Fill.BackgroundColor = LowConfidenceFill;
+                sheet.Cell(row, 2).Style.Font.Bold = true;
+            }
         }
 
         var full = sheet.Range(1, 1, Math.Max(1, documents.Count + 1), headers.Length);
@@ -159,5 +190,16 @@
         sheet.Columns(8, 9).Width = 32;
         sheet.Column(14).Width = 65;
         sheet.Column(15).Width = 50;
+
+        // The note sits one blank row below the table, outside the styled range, so it sets its own
+        // font size to match.
+        if (threshold is double t && documents.Count > 0)
+        {
+            var noteRow = documents.Count + 3;
+            sheet.Cell(noteRow, 1).Value = $"Shaded rows have OCR confidence below {t / 100d:0.0%}.";
+            sheet.Cell(noteRow, 1).Style.Font.FontName = "Calibri";
+            sheet.Cell(noteRow, 1).Style.Font.FontSize = 10;
+            sheet.Cell(noteRow, 1).Style.Font.Italic = true;
+        }
     }
 }
